The encounters these tests build always have exactly one wave, so nothing checks what happens between waves. Starting the next wave too early, or ending after the first, would go unnoticed. Let a test scene, including the arena scene, hold an encounter with several waves of chosen sizes, while existing scenes stay as they are. Cover that a wave follows only once the whole previous squad is defeated, that only the last wave ends the encounter and saves the win, that another encounter keeps waiting between waves, and that an arena win counts only after the last wave.

The scene builder for encounters takes an id, an enemy prefab and one squad size. From that it makes a single wave with a single spawn and stores it as a one-element array under the waves field. The field is plural and the events carry a wave index, yet the only index a test scene can ever produce is 0. Everything the encounter does between one wave and the next lies outside what these scenes can express.

That matters because with one wave two different facts collapse into one. "This wave is finished" and "this encounter is finished" happen together, so a check that sees both cannot tell which caused which. An encounter that declares itself defeated as soon as any wave is cleared would behave exactly like a correct one in a one-wave scene. So would one that never manages to start index 1.

The natural place for the option is the builder itself. A separate builder for encounters with many waves would repeat the id, the enemy set, the spawn point and the trigger area, and the two would drift apart. Writing the waves field from a test after building is worse, because the object is deliberately kept inactive while its fields are set, and a later write would arrive after activation.

I keep the squad parameter and put an optional array of later squad sizes after it. Calls that name squad, such as the bridge encounter with its squad of 2, then compile and mean the same as before. Turning squad into an array would force every scene with one wave to spell out an array for no gain. A params list would also work, but a named array reads better beside the named squad argument, since a bare trailing number says little.

With values: a squad of 2 and nothing else gives one wave whose enemyCount is 2 today. Under the new code the missing array is treated as empty, the sequence of sizes is just 2, and the result is again an array of one wave with enemyCount 2. A squad of 2 with later squads of 1 cannot be written today. It will give two waves, the first with enemyCount 2 and the second with enemyCount 1.

Each wave gets its own spawn object with its own spawn point reference and enemy reference. Sharing one spawn across waves would be shorter, but the count lives on the spawn, so different sizes need different objects anyway. It also avoids one wave's running state, if there is any, leaking into the next. The references stay at their defaults, which suits a scene with one enemy entry and one spawn point.

The event log in the bridge test is what a test of several waves needs most, because order is the whole point. It is six subscriptions written inline, and a second copy would invite the two to disagree over a label. I move it into a small helper that returns the list it fills. The labels and the set of events do not change, so the bridge test keeps comparing against the same strings.

The main new test uses a first squad of 2 and a second of 1. The uneven sizes are deliberate: if the builder or the encounter mixed up the waves, the counts would show it. After one of the first two enemies falls, the log must still stop at "wave 0". That pins the rule that the next wave waits for the whole squad and not merely for the first defeat.

Once the second enemy falls, the log should gain "wave done 0" and "wave 1" and nothing else, and the player should still have this encounter as the active one. Comparing the full list is stronger than looking for single entries, because it also rules out an early "defeated" or "ending". After the last enemy, the list ends with "wave done 1", "defeated" and "ending", and the saved state has to show a win with one attempt, so a second wave does not count as a second attempt.

One uncertain point is whether CurrentEnemies drops an enemy the moment it is defeated or keeps it for a while. I do not want these tests to hinge on that, so the second squad is read as the current enemies except those of the first wave. The first wave is copied into an array before anybody is defeated, which makes that comparison stable.

The other uncertain point is pacing. I expect the default wave to start once its predecessor is cleared, probably with little or no delay, but a default start condition or pause on the wave still has to be checked. The tests allow 2 seconds after a wave is cleared before they look at the next one. That also gives new enemies time to finish spawning before they are defeated.

The gap between waves is also the moment when a second encounter could slip in, since for an instant there may be nobody left to fight. So I add a case where the first encounter has two waves of one enemy, and the player stands in the second encounter's area when the first wave is cleared. The first must remain the active encounter, and the recorder on the second must be empty, which covers every event and not only the trigger.

The arena scene builds its encounter with a squad of 1, so it has the same blind spot: a win recorded after any cleared wave looks right. I pass the later squads through with the same default. With later squads of 2, the single first enemy falls and the fight must still be active and not completed, with no respawn counted. After the second squad falls, the active fight is cleared, the fight is completed, exactly one respawn has happened and no fight is marked for retry.

I leave out an empty later squad and a first squad of 0. What an encounter does with a wave of no enemies is a design question of its own, and guessing an answer here would pin behaviour nobody has chosen. I also do not assert whether the waiting encounter starts by itself once the first one ends, because that depends on how its trigger treats a player already standing inside. The summaries of both builders have to mention the later waves, since "one wave of a squad" and "an encounter of one enemy" would no longer cover every scene they build.

@@ -34,8 +34,21 @@
             return Rig.Player(new Vector3(-10, 0, 0));
         }
 
-        /// <summary>An encounter as the scene holds it: id, enemy set, one spawn point, its trigger area, and one wave of a squad.</summary>
-        static Encounter Encounter(string id, Enemy prefab, int squad)
+        /// <summary>The encounter's events by name, collected in the order they fire.</summary>
+        static List<string> Record(Encounter encounter)
+        {
+            var log = new List<string>();
+            encounter.Triggered += e => log.Add("triggered");
+            encounter.CombatStarted += e => log.Add("combat");
+            encounter.WaveStarted += i => log.Add("wave " + i);
+            encounter.WaveFinished += i => log.Add("wave done " + i);
+            encounter.HasBeenDefeated += e => log.Add("defeated");
+            encounter.EndingComplete += e => log.Add("ending");
+            return log;
+        }
+
+        /// <summary>An encounter as the scene holds it: id, enemy set, one spawn point, its trigger area, and one wave of a squad, followed by one more wave for each size in laterSquads.</summary>
+        static Encounter Encounter(string id, Enemy prefab, int squad, int[] laterSquads = null)
         {
             // The encounter stays inactive while its fields are set, and it is activated only
             // after the trigger area exists.
@@ -47,11 +60,14 @@
             point.localPosition = new Vector3(3, 0, 0);
             // The spawn references are left at their defaults. The set has one entry, and the
             // encounter has one spawn point.
-            var wave = new EncounterWave { spawns = new[] { new Spawn { enemyCount = squad, spawnPoint = new SpawnPointReference(), enemy = new EnemyReference() } } };
+            // Each wave gets a spawn of its own, so the waves share no objects.
+            var waves = new[] { squad }.Concat(laterSquads ?? new int[0])
+                .Select(count => new EncounterWave { spawns = new[] { new Spawn { enemyCount = count, spawnPoint = new SpawnPointReference(), enemy = new EnemyReference() } } })
+                .ToArray();
             var encounter = go.AddComponent<Encounter>()
                 .Set("profile", set)
                 .Set("spawnPoints", new[] { new Encounter.SpawnPoint { transform = point, id = "a" } })
-                .Set("waves", new[] { wave });
+                .Set("waves", waves);
             encounter.skipEndingAnimation = true;
             // A 4 × 4 box trigger child carries the EncounterTrigger that the player walks into.
             Scene.Trigger<BoxCollider2D>(Scene.Child("Area", go), new Vector2(4, 4)).gameObject.AddComponent<EncounterTrigger>();
@@ -64,13 +80,7 @@
         {
             var player = World();
             var encounter = Encounter("enc-bridge", Rig.Prefab(Rig.Enemy(Rig.Config(Rig.Stance()), Vector3.zero)), squad: 2);
-            var log = new List<string>();
-            encounter.Triggered += e => log.Add("triggered");
-            encounter.CombatStarted += e => log.Add("combat");
-            encounter.WaveStarted += i => log.Add("wave " + i);
-            encounter.WaveFinished += i => log.Add("wave done " + i);
-            encounter.HasBeenDefeated += e => log.Add("defeated");
-            encounter.EndingComplete += e => log.Add("ending");
+            var log = Record(encounter);
             Engine.Step();
 
             player.transform.position = encounter.transform.position;
@@ -97,6 +107,60 @@
             var saved = BlackboardManager.Instance.GetValue<LanraRen.BloodlessGame.Encounters.Encounter.State>("enc-bridge", BlackboardScope.Local);
             Assert.True(saved.wasDefeated);
             Assert.Equal(1, saved.attempts);
+        }
+
+        [Fact]
+        public void NextWaveWaitsForTheWholeSquad_OnlyTheLastWaveEndsTheEncounter()
+        {
+            var player = World();
+            var encounter = Encounter("enc-waves", Rig.Prefab(Rig.Enemy(Rig.Config(Rig.Stance()), Vector3.zero)), squad: 2, laterSquads: new[] { 1 });
+            var log = Record(encounter);
+            Engine.Step();
+
+            player.transform.position = encounter.transform.position;
+            Run(2f);
+            var firstWave = encounter.CurrentEnemies.ToArray();
+            Assert.Equal(2, firstWave.Length);
+            firstWave[0].Defeat();
+            Run(2f);
+            // One enemy of the first squad still stands, so the second wave holds back.
+            Assert.Equal(new[] { "triggered", "combat", "wave 0" }, log);
+
+            firstWave[1].Defeat();
+            Run(2f);
+            // Clearing the first wave brings on the second and does not end the encounter.
+            Assert.Equal(new[] { "triggered", "combat", "wave 0", "wave done 0", "wave 1" }, log);
+            Assert.Same(encounter, player.ActiveEncounter);
+
+            encounter.CurrentEnemies.Except(firstWave).Single().Defeat();
+            Run(0.5f);
+            Assert.Equal(new[] { "triggered", "combat", "wave 0", "wave done 0", "wave 1", "wave done 1", "defeated", "ending" }, log);
+            Assert.Null(player.ActiveEncounter);
+            // Both waves together count as a single attempt.
+            var saved = BlackboardManager.Instance.GetValue<LanraRen.BloodlessGame.Encounters.Encounter.State>("enc-waves", BlackboardScope.Local);
+            Assert.True(saved.wasDefeated);
+            Assert.Equal(1, saved.attempts);
+        }
+
+        [Fact]
+        public void AnotherEncounterKeepsWaitingBetweenWaves()
+        {
+            var player = World();
+            var prefab = Rig.Prefab(Rig.Enemy(Rig.Config(Rig.Stance()), Vector3.zero));
+            var first = Encounter("enc-a", prefab, squad: 1, laterSquads: new[] { 1 });
+            var second = Encounter("enc-b", prefab, squad: 1);
+            second.transform.position = new Vector3(0, 20, 0);
+            var secondLog = Record(second);
+            Engine.Step();
+
+            player.transform.position = first.transform.position;
+            Run(2f);
+            player.transform.position = second.transform.position;
+            first.CurrentEnemies.Single().Defeat();
+            Run(2f);
+            // The first encounter has a wave left, so the second fires none of its events.
+            Assert.Same(first, player.ActiveEncounter);
+            Assert.Empty(secondLog);
         }
 
         [Fact]
@@ -136,8 +200,8 @@
             Assert.False(go.activeSelf);
         }
 
-        /// <summary>The arena scene as it loads for the active fight: under the transition's fade, an encounter of one enemy and the runner.</summary>
-        static (PlayerCharacter player, Encounter encounter, ArenaProgress progress) Arena()
+        /// <summary>The arena scene as it loads for the active fight: under the transition's fade, an encounter of one enemy, with a further wave for each size in laterSquads, and the runner.</summary>
+        static (PlayerCharacter player, Encounter encounter, ArenaProgress progress) Arena(int[] laterSquads = null)
         {
             var player = World();
             var progress = BloodlessGameStateManager.Instance.ArenaProgress;
@@ -145,7 +209,7 @@
             // The fade is shown at once with no transition time, as the scene would be when
             // loading under a transition.
             FadeOutOverlay.Instance.FadeShow(timeOverride: 0);
-            var encounter = Encounter("enc-arena", Rig.Prefab(Rig.Enemy(Rig.Config(Rig.Stance()), Vector3.zero)), squad: 1);
+            var encounter = Encounter("enc-arena", Rig.Prefab(Rig.Enemy(Rig.Config(Rig.Stance()), Vector3.zero)), squad: 1, laterSquads: laterSquads);
             new GameObject("Runner").AddComponent<ArenaEncountersRunner>();
             return (player, encounter, progress);
         }
@@ -167,6 +231,34 @@
             Assert.True(fight.IsCompletedAny());
             // A win clears the active fight, marks it completed, respawns once and leaves no fight
             // marked for retry.
+            Assert.Equal(1, respawns);
+            Assert.Null(progress.RetryMarkedFight);
+        }
+
+        [Fact]
+        public void ArenaFightOfTwoWavesIsWonOnlyAfterTheLastWave()
+        {
+            var (player, encounter, progress) = Arena(laterSquads: new[] { 2 });
+            var fight = progress.ActiveFight;
+            int respawns = 0;
+            MonoSceneManager.Instance.WillRespawn += () => respawns++;
+            Run(1.5f);
+            var firstWave = encounter.CurrentEnemies.ToArray();
+            firstWave.Single().Defeat();
+            Run(2f);
+            // With the second wave still to beat, the fight stays active and nothing is recorded.
+            Assert.Same(encounter, player.ActiveEncounter);
+            Assert.Same(fight, progress.ActiveFight);
+            Assert.False(fight.IsCompletedAny());
+            Assert.Equal(0, respawns);
+
+            var secondWave = encounter.CurrentEnemies.Except(firstWave).ToArray();
+            Assert.Equal(2, secondWave.Length);
+            foreach (var enemy in secondWave)
+                enemy.Defeat();
+            Run(2f);
+            Assert.Null(progress.ActiveFight);
+            Assert.True(fight.IsCompletedAny());
             Assert.Equal(1, respawns);
             Assert.Null(progress.RetryMarkedFight);
         }
